A list of number strings can be packed into big-endian 32-bit bytes, but nothing here turns such bytes back into number strings. Code that receives a payload in that layout has to unpack it by hand and get byte order and sign right itself. We want the return trip: the same layout read back as decimal strings on any machine, with the option to skip leading bytes that belong to something else. Data that does not divide into whole numbers should be refused, not cut short. The bytes produced from number strings today must stay exactly the same.

The header comment promises a pair: GetBytes and GetString map characters to bytes and back, and for values 0 to 255 the round trip gives the same bytes. The 32-bit packing has no such partner. GetBytesFrom32BitStringArray parses each string as an int and writes four big-endian bytes, and there the road ends. Anyone who holds bytes in that layout and wants the numbers has to write the reverse on the spot.

That reverse is easy to get wrong. Take the single string "16909060", which is 0x01020304. The packing gives 01 02 03 04. A reader who passes those four bytes straight to BitConverter.ToInt32 on a little-endian machine gets 0x04030201, which prints as 67305985. No exception warns of it. The value is simply wrong, and since most machines are little-endian, this is the normal outcome of the obvious attempt.

GetString is no substitute, though it also takes a byte array. It belongs to the one-byte-per-character mapping, so the eight bytes made from "1" and "-1" come out as eight characters and not as two numbers. The missing operation needs its own method, and I name it Get32BitStringArrayFromBytes so that it reads as the mirror of the existing one.

The layout knowledge sits inside the packing loop today, as two branches that copy tmpData by index: reversed when BitConverter.IsLittleEndian is true, straight otherwise. I could write the same two branches in the other direction for the reader. That would give four index tables that must agree with each other, and a slip in one would only show on a machine of the other byte order, where probably nobody tests.

ReverseBytesInt32 already does the swap, turning 0x01020304 into 0x04030201. Swapping is its own inverse, so a single small helper serves both directions: reverse the int on a little-endian machine, leave it alone on a big-endian one. I make it private and call it SwapHostAndBigEndian, because the name should not suggest that it works one way only. The packing then swaps before BitConverter.GetBytes, and the reading swaps after BitConverter.ToInt32.

This means touching the packing loop, which works, so I check that its bytes do not move. For 16909060 on a little-endian machine, the present code gets 04 03 02 01 from BitConverter and copies it backwards to 01 02 03 04. With the helper, the int becomes 0x04030201 first, BitConverter lays that out as 01 02 03 04, and the block copy keeps the order. On a big-endian machine neither version reverses anything. The int.Parse call stays as it is, so text that is not a number still throws as before.

For the reader, "1" and "-1" make the best example. Packed, they are 00 00 00 01 FF FF FF FF. The new method takes the first four bytes, swaps where needed and gives "1"; the next four give "-1", because the value stays a signed int throughout. The result is the two strings we started from. An empty array gives an empty string array, which matches what packing no strings produces.

Payloads may well have header bytes in front of the numbers, so I add an optional startIndex that defaults to 0. Given 0A 0B 00 00 00 05 and a startIndex of 2, the result is the single string "5". Without the option a caller would have to copy the tail into a new array first. A startIndex equal to the length is allowed and gives an empty result, since a header with no numbers after it is a sensible message. Anything negative or beyond the length throws ArgumentOutOfRangeException.

Incomplete data needs a decision. The same six bytes read from index 0 leave two bytes after the first group. Dropping them quietly would hide a truncated message or a wrong startIndex, and padding them would invent a number. I throw ArgumentException and put the byte count in the message. The check runs before any value is converted, so a caller never receives half a list.

The numbers are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. These strings are likely to end up in protocol text, and the minus sign there should not depend on the machine's regional settings. The parsing side keeps using the current culture, as it does now, because changing that would alter behaviour nobody asked to alter. Under a culture with an unusual negative sign the two could in principle disagree, and I accept that over changing what the packing accepts.

The round trip holds for values and not for spelling. int.Parse accepts "007", "+5" and surrounding spaces, and those come back as "7", "5" and the bare number. The bytes carry no trace of the original text, so no reader could do better. In the other direction the trip is exact: any array whose length is a multiple of four, read into strings and packed again, gives the same bytes under a culture with the ordinary minus sign.

The literal 4 appears throughout the packing loop and would now be needed in the reader's length check and stride too. I give it one private name, Int32Size, defined as sizeof(int), so that both directions visibly use the same group size. The header comment and the summary on the packing method also gain a mention of the counterpart, since someone who finds one half should be led to the other.

Tests should pin the packing first: "1", "-1" and "16909060" against their literal bytes, so the shared helper cannot shift the layout unnoticed. Then the reading of those same bytes, including int.MinValue and int.MaxValue as strings, because a sign or order mistake shows there at once. After that come the empty array, a startIndex of 2 on the six-byte example, a startIndex equal to the length, the two out-of-range cases, and the six bytes from index 0, which must throw and not return one number.

@@ -2,8 +2,11 @@
  * Holds the protocol prefixes and terminators shared by the server and channel code, plus byte
  * helpers. GetBytes and GetString map each char to one byte and back, so binary payloads can
  * travel inside strings. For byte values 0 to 255, GetBytes(GetString(b)) returns b.
+ * GetBytesFrom32BitStringArray and Get32BitStringArrayFromBytes convert between lists of
+ * number strings and big-endian 32-bit values in the same two directions.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -14,6 +17,11 @@
     {
         public static readonly char[] splitter = { ',' };
         public static readonly char[] byteSplitter = { '-' };
+
+        /// <summary>
+        /// Number of bytes that one value takes up in a packed list of 32-bit numbers.
+        /// </summary>
+        private const int Int32Size = sizeof(int);
 
         public const char RS232ReplyEndChar = '>';
         public static readonly string RS232ReplyEndStr = RS232ReplyEndChar.ToString();
@@ -47,32 +55,54 @@
         /// <summary>
         /// Parses each string as an int and writes it as 4 big-endian bytes, whatever the machine's
         /// byte order. "1" becomes 00 00 00 01 and "-1" becomes FF FF FF FF. int.Parse throws on
-        /// text that is not a number.
+        /// text that is not a number. Get32BitStringArrayFromBytes turns the bytes back into
+        /// number strings.
         /// </summary>
         public static byte[] GetBytesFrom32BitStringArray(this string[] str)
         {
-            byte[] data = new byte[str.Length * 4];
+            byte[] data = new byte[str.Length * Int32Size];
 
             for (var i = 0; i < str.Length; ++i)
             {
-                byte[] tmpData = BitConverter.GetBytes(int.Parse(str[i]));
-                if (BitConverter.IsLittleEndian)
-                {
-                    data[i * 4] = tmpData[3];
-                    data[(i * 4) + 1] = tmpData[2];
-                    data[(i * 4) + 2] = tmpData[1];
-                    data[(i * 4) + 3] = tmpData[0];
-                }
-                else
-                {
-                    data[i * 4] = tmpData[0];
-                    data[(i * 4) + 1] = tmpData[1];
-                    data[(i * 4) + 2] = tmpData[2];
-                    data[(i * 4) + 3] = tmpData[3];
-                }
+                byte[] tmpData = BitConverter.GetBytes(int.Parse(str[i]).SwapHostAndBigEndian());
+                System.Buffer.BlockCopy(tmpData, 0, data, i * Int32Size, Int32Size);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads back what GetBytesFrom32BitStringArray writes. Every 4 big-endian bytes from
+        /// startIndex to the end become one signed decimal number, whatever the machine's byte
+        /// order. 00 00 00 01 becomes "1" and FF FF FF FF becomes "-1".
+        /// </summary>
+        /// <param name="bytes">The array that holds the packed numbers.</param>
+        /// <param name="startIndex">Number of leading bytes to skip before the first number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative or greater than the length of the array.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The bytes from startIndex on do not divide into groups of 4.
+        /// </exception>
+        public static string[] Get32BitStringArrayFromBytes(this byte[] bytes, int startIndex = 0)
+        {
+            if (startIndex < 0 || startIndex > bytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    $"The start index must be between 0 and {bytes.Length}.");
+
+            int byteCount = bytes.Length - startIndex;
+            if (byteCount % Int32Size != 0)
+                throw new ArgumentException(
+                    $"{byteCount} bytes do not divide into groups of {Int32Size}.", nameof(bytes));
+
+            var values = new string[byteCount / Int32Size];
+            for (var i = 0; i < values.Length; i++)
+            {
+                int value = BitConverter.ToInt32(bytes, startIndex + (i * Int32Size)).SwapHostAndBigEndian();
+                values[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return values;
         }
 
         public static byte[] GetBytes(this string str)
@@ -107,6 +137,15 @@
         }
 
         /// <summary>
+        /// Converts between the machine's byte order and big-endian. The swap is its own inverse,
+        /// so the same call serves for writing and for reading.
+        /// </summary>
+        private static int SwapHostAndBigEndian(this int value)
+        {
+            return BitConverter.IsLittleEndian ? value.ReverseBytesInt32() : value;
+        }
+
+        /// <summary>
         /// Reverses the byte order, so 0x01020304 becomes 0x04030201.
         /// </summary>
         public static int ReverseBytesInt32(this int value)
